Every touch on the big bang animation spawns its own burst, and each burst creates a full set of particle cubes. On a large multi-touch screen, a crowd of hands can pile up dozens of bursts at once, and nothing bounds this. The animation needs an optional per-scene cap on simultaneous bursts. It should stay unlimited by default, and touches that wait for a slot should get a burst as soon as one frees up.

Today `spawnPrefabAt` runs for every new touch id. It instantiates `bangPrefab` at the touch's world position and records it in `cachePrefabs`. `movePrefabAt` also calls it whenever a move or continue arrives for an id that has no instance. So the number of live bursts equals the number of fingers on the glass. Each burst probably instantiates `settings_particle_count` cubes of its own, since the cube behaviour loops over that value. That makes the object count scale with touches times particles, and the animation has no way to bound it.

I want a plain public field on `DTA_Big_Bang`, `max_simultaneous_bangs`, defaulting to 0, where zero or below means no limit. I am not putting it into `DTS_Big_Bang`. Adding an item there would change what the settings panel lays out. It could also break settings that were saved before the field existed. The scene setup already assigns public fields such as `sceneCamera` and `bangPrefab` directly, so an instance field fits the way this component is configured. The default of 0 keeps current behaviour exactly, including the case where a single touch yields exactly one entry in `cachePrefabs`.

The check belongs at the top of `spawnPrefabAt`, before the `ScreenToWorldPoint` and `Instantiate` calls. Both spawn paths go through that method, so one guard covers touch-down and the lazy spawn in `movePrefabAt`. The alternative is to evict the oldest burst to make room. That would need ordering that a `Dictionary` does not give, and a second structure kept in step with `destroyPrefabAt` and `cancelInteractions`. Refusing the spawn is simpler and behaves well. An over-limit touch keeps sending moves, and each one retries the spawn through `movePrefabAt`. As soon as another touch ends and `destroyPrefabAt` removes its entry, the waiting touch picks up a burst on its next move. The comment in `movePrefabAt` says a move without an instance "spawns one", which becomes conditional, so I will reword it.

There are some edge cases. `destroyPrefabAt` removes the entry at once, while the old instance is still tearing itself down through `destroyAll`. For a short time the visible bursts can therefore exceed the cap by the ones still imploding. The cap counts tracked touches, not GameObjects, and I will say so in the field's comment. A duplicate touch-down for an id already present still reaches `cachePrefabs.Add` and throws when under the limit, as it does today. Over the limit it now returns first, which is harmless. `destroyPrefabAll` and `cancelInteractions` only walk what is in the map, so they need no change.

Take a cap of 2 and touches with ids 0, 1 and 2 going down in that order. Today `cachePrefabs` ends with three entries. With the cap it holds entries for 0 and 1, and id 2 has none. When id 0 ends, the count drops to 1. The next move from id 2 then spawns its burst, and the count is back to 2. With the default of 0, the same sequence gives three entries, as now. A test should pin down both the refusal at the cap and the spawn-on-next-move after a slot frees.

@@ -196,6 +196,14 @@
 		public GameObject bangPrefab;
 		
 		public int z = 0;
+
+		/// <summary>
+		/// Upper bound on how many touches may own a burst at the same time. Each burst spawns its
+		/// own particle cubes, so this keeps many simultaneous touches from multiplying the object
+		/// count. It counts entries in cachePrefabs, so bursts still tearing down after their
+		/// touch ended are not included. Zero or below means no limit, which is the default.
+		/// </summary>
+		public int max_simultaneous_bangs = 0;
 		
 		Root root;
 
@@ -298,6 +306,11 @@
 		}
 		void spawnPrefabAt (int id, Vector2 position)
 		{
+			// Touches beyond the limit get no burst. A held touch keeps retrying through
+			// movePrefabAt, so it gets a burst as soon as another touch ends and frees a slot.
+			if (max_simultaneous_bangs > 0 && cachePrefabs.Count >= max_simultaneous_bangs) {
+				return;
+			}
 			// With sceneCamera orthographic, z only sets the depth of the point along the view
 			// axis; it defaults to 0.
 			var worldPosition = sceneCamera.ScreenToWorldPoint (new Vector3 (position.x, position.y, z));
@@ -310,8 +323,8 @@
 
 
 
-			// A move for an id with no instance spawns one, so a touch whose down event was missed
-			// still shows.
+			// A move for an id with no instance tries to spawn one, so a touch whose down event was
+			// missed, or that was over max_simultaneous_bangs, still shows once a slot is free.
 			if (cachePrefabs.ContainsKey (id)) {
 				var o = cachePrefabs [id];
 
